The gauge combines its two progress values into one bar, so a user sees the sum and cannot tell how much comes from each. When the first value is what is already in use and the second is what is about to be added, that split is exactly what they need. The gauge also accepts an available amount that never appears anywhere. Pages should be able to give each of the three figures a caption and have the captioned ones listed separately under the bar, with a styling hook for that list. Gauges without captions must render as they do today.

The gauge passes its progress to the bar as one number: `ValueNow` is `Progress + ProgressTwo`. That is right for a single fill level, but the sum is the only form in which either value reaches the bar, so the two shares are lost at that point. `Available` is worse off. It is a public parameter, yet nothing it holds reaches the rendered output, so a page that takes the trouble to supply it gets nothing in return.

A concrete case shows the loss. With `Progress` 3, `ProgressTwo` 2, `Total` 10 and `Available` 5, the bar receives `ValueNow` 5. With `Progress` 5, `ProgressTwo` 0 and the same `Total`, it also receives 5. Someone deciding whether to add 2 more units cannot distinguish those two situations, although the component was given everything needed to do so.

One option is to draw two differently coloured segments inside the bar. That depends on `ProgressBar` accepting a second value, and here it is given only one `ValueNow`. Extending it would probably affect other users of that component and would go well beyond the gauge. Another option is to pack the figures into `CustomLabel`, but that text already belongs to the caller and is passed on as it is, so rewriting it would change what existing pages show. A short list under the bar needs neither, and it has room for `Available` as well.

The list has to be opt-in. The gauge is opened by the storage volume add page and by a demo showcase, and neither should suddenly gain extra markup. I therefore let captions switch the figures on: `ProgressLabel`, `ProgressTwoLabel` and `AvailableLabel` are nullable strings with no default, and a figure is listed only when its caption has visible text. If all three are blank, `BuildLegend` returns before it opens an element, so not even an empty `ul` appears. Captions coming from the caller also mean that the component contains no user-facing wording of its own, so pages can pass text that is already translated.

For the first example, with the captions "In use", "Requested" and "Free", the bar still gets `ValueNow` 5, and below it come three items: "In use: 3", "Requested: 2" and "Free: 5". The second example gives "In use: 5" and "Requested: 0", so the two cases are now distinguishable. I keep the zero on purpose, because a page that names a figure presumably wants it shown, and an item that comes and goes while the user changes a quantity would be distracting. The numbers use the `N0` format with the current culture, so 1250 reads as "1,250" under US English settings.

`Available` is shown exactly as the caller passes it. I considered computing it from `Total` minus both progress values, but the parameter already exists, and a page may have a reason to count it differently, for instance when some capacity is reserved. The consequence is that a page which sets `AvailableLabel` and forgets `Available` shows 0, since that is the default of an `int`. I state in the comment on the captions that the figures are listed as passed in. A negative value is likewise displayed, not hidden, because it tells the user that the amount is overcommitted.

In the render tree, the list continues with sequence numbers 11 and up after the bar's parameters, which end at 10. All three items share one helper, which would otherwise repeat the same sequence numbers inside a single list. Wrapping each call in its own region with a fixed number gives each item a separate sequence space, so Blazor can match items correctly when one caption appears or disappears. Literal numbers at each call also follow the usual advice against computed sequence numbers.

For styling, `LegendClass` sets the class of the `ul`. When it is null, Blazor omits the attribute and the browser's default list style applies. I prefer that to inventing a class name that no stylesheet defines. The list is a sibling of the bar, so a page that places the gauge in a horizontal flex container may need to adjust its layout once it turns captions on.

A test should first render the gauge without captions and confirm that no `ul` is present and that the bar's parameters are unchanged. It should then set only `AvailableLabel` and expect exactly one item, and set all three to pin down their order and the unchanged `ValueNow` of 5. A whitespace-only caption should count as missing. It is also worth confirming that a gauge which is not displayed shows no list either, even when captions are set.

@@ -3,10 +3,12 @@
  * which is its default. Progress and ProgressTwo are added together as the current value against
  * Total. OneColour either suppresses the warning and danger thresholds or places them at half and
  * all of Total. DisplayText chooses the bar style, and the label and layout values pass straight
- * through.
+ * through. When the caller captions Progress, ProgressTwo or Available, a legend under the bar
+ * lists the captioned figures separately.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
 
 namespace TalleRex.Core.WebPortal.Client.Shared;
 
@@ -30,6 +32,21 @@
 
     [Parameter]
     public int Available { get; set; }
+
+    // Captions for the legend under the bar. A figure is listed, as passed in, only when its
+    // caption has visible text; without any caption there is no legend.
+    [Parameter]
+    public string? ProgressLabel { get; set; }
+
+    [Parameter]
+    public string? ProgressTwoLabel { get; set; }
+
+    [Parameter]
+    public string? AvailableLabel { get; set; }
+
+    // CSS class of the legend list; the class attribute is left out when this is null.
+    [Parameter]
+    public string? LegendClass { get; set; }
 
     [Parameter]
     public bool OneColour { get; set; }
@@ -69,7 +86,8 @@
         // DisplayText selects the ColorQuarter bar type; without it the Default type is used.
         __builder.AddComponentParameter(2, "ProgressBarType", (object)(DisplayText ? Components.FormControls.ProgressBar.ProgressBarType.ColorQuarter : Components.FormControls.ProgressBar.ProgressBarType.Default));
         // Both progress values count toward one bar. For example, Progress 3 plus ProgressTwo 2
-        // gives ValueNow 5 against ValueMax Total.
+        // gives ValueNow 5 against ValueMax Total. The bar does not show the split between them;
+        // the legend does.
         __builder.AddComponentParameter(3, "ValueNow", (object)(long)(Progress + ProgressTwo));
         // With OneColour both thresholds become int.MaxValue. Otherwise warning is half of Total
         // with the fraction dropped, so Total 7 gives 3.5, cast to 3, and danger equals Total.
@@ -81,5 +99,44 @@
         __builder.AddComponentParameter(9, "BarWidth", (object)BarWidth);
         __builder.AddComponentParameter(10, "ProgressBarVisible", (object)ProgressBarVisible);
         __builder.CloseComponent();
+
+        BuildLegend(__builder);
+    }
+
+    // Sequence numbers continue after those of the progress bar. Each item gets its own region
+    // because BuildLegendItem uses the same numbers every time.
+    private void BuildLegend(RenderTreeBuilder __builder)
+    {
+        if (string.IsNullOrWhiteSpace(ProgressLabel)
+            && string.IsNullOrWhiteSpace(ProgressTwoLabel)
+            && string.IsNullOrWhiteSpace(AvailableLabel))
+        {
+            return;
+        }
+
+        __builder.OpenElement(11, "ul");
+        __builder.AddAttribute(12, "class", LegendClass);
+        __builder.OpenRegion(13);
+        BuildLegendItem(__builder, ProgressLabel, Progress);
+        __builder.CloseRegion();
+        __builder.OpenRegion(14);
+        BuildLegendItem(__builder, ProgressTwoLabel, ProgressTwo);
+        __builder.CloseRegion();
+        __builder.OpenRegion(15);
+        BuildLegendItem(__builder, AvailableLabel, Available);
+        __builder.CloseRegion();
+        __builder.CloseElement();
+    }
+
+    private static void BuildLegendItem(RenderTreeBuilder __builder, string? label, int value)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return;
+        }
+
+        __builder.OpenElement(0, "li");
+        __builder.AddContent(1, label + ": " + value.ToString("N0", CultureInfo.CurrentCulture));
+        __builder.CloseElement();
     }
 }
